A package item exposes its gem, cash and star costs only as raw numbers, so any screen that wants to know whether a player can pay has to compare each one with a balance itself. Let an item answer that directly: given gem, cash and star balances, say whether they pay for the package, and say how much of each currency is missing. Every in-game cost that is set must be covered. Inactive packages and packages with a price in cents can never be bought with balances. It should also be possible to ask whether a package is sold for real money. Existing properties and stored data stay unchanged.

A package item today is a holder of values. The cost properties each return their field and nothing more: CostInCents gives costInCents, CostGems gives costGems, and cash and stars follow the same pattern. IsInactive likewise hands back the flag. Nothing beside those getters combines the numbers, so the question a shop actually asks, whether this player can pay for this package, has no answer on the item.

The cost of leaving it so is that the rule has to be written wherever it is needed. It has four separate prices and a flag in it, and each is easy to forget. Code that compares only gems would offer a package that also costs stars, and code that checks three balances but skips the cents price would treat a real-money package as free, because its in-game costs are probably all 0. The item owns every value involved, so the rule belongs here.

I want two kinds of answer. A buy button needs a yes or no, while a hint such as how many gems are still needed requires an amount. I therefore add one method per currency that returns the missing amount, and one method that takes all three balances and returns a bool. The bool is built from the amounts, so the two can never disagree: a package is payable exactly when all three amounts are 0 and neither exclusion applies.

The fields do not say by themselves whether several costs on one package are due together or are alternatives. I read them as due together, since four plain numbers side by side carry no marker for a choice, and this is also the careful reading: it never says yes to a player who lacks one of the currencies. The summary comment states the rule openly. A caller that really wants alternatives can still use the amounts per currency, which take no position on the matter.

Real money needs its own treatment. A balance of gems, cash or stars cannot settle a price in cents, so a positive costInCents makes the combined answer false whatever the balances are. I expose that test as a small property, IsRealMoney, because a screen that gets false probably wants to know whether to show a store price instead. Inactive items also give false. The amounts per currency ignore both conditions, as they only describe the distance to one price.

Take an active package with costInCents 0, costGems 100, costCash 0 and costStars 5, and a player holding 80 gems, 0 cash and 10 stars. Under the present lines a caller gets 100, 0 and 5 back and must do the rest. Under the new ones the missing gems are 20, the missing cash and stars are both 0, and the combined answer is false. With 100 gems the gem amount becomes 0 and the answer turns true, since a balance equal to the cost is enough.

Now take a package with costInCents 499 and 0 in the other three costs. Its getters return 499, 0, 0 and 0, so a check that looks only at the in-game costs passes for a player with nothing. With the new members IsRealMoney is true and the combined answer is false for any balances, even though each missing amount is 0. That difference is intended, and it is why the yes or no should not be rebuilt by callers out of the amounts alone.

The comparison itself sits in one private helper so that the three currencies cannot drift apart. It returns 0 when the cost is 0 or less, before looking at the balance. Without that, a balance of -10 against a cost of 0 would report 10 missing and block a package that does not ask for that currency at all. With a cost of 100 the same balance reports 110, which is what the player would really have to gain. An active package with no price of any kind counts as payable, which follows from the rule.

An alternative would be to store a ready-made flag or a currency kind as another field. I avoid that because the header says these fields are filled by Unity serialization or from backend JSON, so a new one would touch saved assets. Members computed on demand leave both alone and cannot go stale. PackagePresets keeps its public PackageItem array as it is, because no existing name, type or result changes. The header comment gains a sentence, as the item now does more than hold values.

Tests should pin the boundary first: balances one below, equal to and one above a cost. They should then cover a package with two costs where only one is met, an inactive package with ample balances, one with a cents price, one with no price at all, and a negative balance against both a zero and a positive cost. I would also check each currency with distinct numbers, so that a swapped argument among the three balances shows up at once.

@@ -2,7 +2,8 @@
  * Holds one package definition as private serialized fields behind read-only properties. The
  * fields are filled either by Unity serialization or from backend JSON through Deserialize. Only
  * reading is supported, since Serialize throws NotSupportedException. PackagePresets stores an
- * array of these as a ScriptableObject asset.
+ * array of these as a ScriptableObject asset. An item can also be asked whether given gem, cash
+ * and star balances pay for it, and how much of each currency is missing.
  */
 using Backend;
 using System;
@@ -46,11 +47,27 @@
             get { return costInCents; }
         }
 
+        /// <summary>
+        /// True when the package has a price in cents, so in-game balances cannot pay for it.
+        /// </summary>
+        public bool IsRealMoney
+        {
+            get { return costInCents > 0; }
+        }
+
         [SerializeField]
         private int costGems;
         public int CostGems
         {
             get { return costGems; }
+        }
+
+        /// <summary>
+        /// Gems missing from the given balance to pay the gem cost; 0 when it is covered.
+        /// </summary>
+        public int GetMissingGems(int gemBalance)
+        {
+            return GetMissing(costGems, gemBalance);
         }
 
         [SerializeField]
@@ -60,11 +77,27 @@
             get { return costCash; }
         }
 
+        /// <summary>
+        /// Cash missing from the given balance to pay the cash cost; 0 when it is covered.
+        /// </summary>
+        public int GetMissingCash(int cashBalance)
+        {
+            return GetMissing(costCash, cashBalance);
+        }
+
         [SerializeField]
         private int costStars;
         public int CostStars
         {
             get { return costStars; }
+        }
+
+        /// <summary>
+        /// Stars missing from the given balance to pay the star cost; 0 when it is covered.
+        /// </summary>
+        public int GetMissingStars(int starBalance)
+        {
+            return GetMissing(costStars, starBalance);
         }
 
         [SerializeField]
@@ -79,6 +112,33 @@
         public bool IsInactive
         {
             get { return isInactive; }
+        }
+
+        /// <summary>
+        /// Whether the given balances pay for the package. Every in-game cost that is set has to
+        /// be covered. Inactive packages and packages sold for real money always give false.
+        /// </summary>
+        public bool CanBuyWith(int gemBalance, int cashBalance, int starBalance)
+        {
+            if (isInactive || IsRealMoney)
+            {
+                return false;
+            }
+
+            return GetMissingGems(gemBalance) == 0
+                && GetMissingCash(cashBalance) == 0
+                && GetMissingStars(starBalance) == 0;
+        }
+
+        private static int GetMissing(int cost, int balance)
+        {
+            // A cost of 0 or less asks for nothing, even from a balance below zero.
+            if (cost <= 0 || balance >= cost)
+            {
+                return 0;
+            }
+
+            return cost - balance;
         }
 
         public void Serialize(IJsonSerializer serializer)
